The ID-based GetOneItem and GetOneRes in TowerMethod each carry their own copy of the cost/reward group lookup and its error handling. Keep that logic in one place so the two cannot drift apart. Results, signatures and logged messages must stay as they are.

GetOneItem(int) and GetOneRes(int, int) open the same way: each creates a G_CostRewardGroup, passes it by ref to FightTeamStructs.G_GetCostRewardGroup, logs "error id = " plus the ID when the result is 0, and then hands the group to its own ref overload. Only that last step differs. The rule that a failed lookup does not return early is explained in GetOneItem but not in GetOneRes, so someone changing one of them could easily miss the other.

I move the lookup into a private helper that returns the group, and each public method keeps one line to obtain it plus its existing return. Having one method call the other is not an option, since one yields a TeamItem and the other a TeamResoure. Returning a success flag from the helper would push the failure branch back into both callers, which is the repetition I want gone. The comment about failed lookups moves with the code and is reworded, because the search now runs in the caller.

With an ID of 7 that the lookup finds, GetOneItem(7) today fills the group and searches it without logging; afterwards the helper fills and returns that group and the same search receives it. With an ID of 9999 for which the lookup returns 0, both versions log "error id = 9999" once and still pass the group on. GetOneRes(9999, 3) behaves alike, and iType never reaches the helper, so the filter value 3 goes to the ref overload as before.

The public signatures do not move, including the iType default of 0, so the enchant reward item that passes a reward ID and the tower area data that asks for food both compile and get the same values. A test should pin down a found ID and a missing ID for each method, checking the returned entry and that exactly one error is logged on a miss.

@@ -36,16 +36,23 @@
         Debug.LogError("error id = " + iCPID);
     }
 
+    private static G_CostRewardGroup LoadCostRewardGroup(int iCostID)
+    {
+        G_CostRewardGroup out_CostRewardGroup = new G_CostRewardGroup();
+        // A failed lookup is logged and the group is still returned, so the caller's search runs
+        // on the default-constructed group.
+        if (FightTeamStructs.G_GetCostRewardGroup(iCostID, ref out_CostRewardGroup) == 0)
+        {
+            Debug.LogError("error id = " + iCostID);
+        }
+
+        return out_CostRewardGroup;
+    }
+
     // 获取物品
     public static TeamItem GetOneItem(int iCostID)
     {
-        G_CostRewardGroup out_CostRewardGroup = new G_CostRewardGroup();
-        // A failed lookup is logged without returning early, so the search still runs on the
-        // default-constructed group.
-        if (FightTeamStructs.G_GetCostRewardGroup(iCostID, ref out_CostRewardGroup) == 0)
-        {
-            Debug.LogError("error id = " + iCostID);
-        }
+        G_CostRewardGroup out_CostRewardGroup = LoadCostRewardGroup(iCostID);
 
         return GetOneItem(ref out_CostRewardGroup);
     }
@@ -69,11 +76,7 @@
     // 获取资源
     public static TeamResoure GetOneRes(int iCostID, int iType = 0)
     {
-        G_CostRewardGroup out_CostRewardGroup = new G_CostRewardGroup();
-        if (FightTeamStructs.G_GetCostRewardGroup(iCostID, ref out_CostRewardGroup) == 0)
-        {
-            Debug.LogError("error id = " + iCostID);
-        }
+        G_CostRewardGroup out_CostRewardGroup = LoadCostRewardGroup(iCostID);
 
         return GetOneRes(ref out_CostRewardGroup, iType);
     }
